The item works out its throw target twice: once for a throw from the holder's camera, and once in the public helper that another item uses for its own throws. Both copies repeat the same two raycasts, the same layer mask number and the same distances and offsets. If one copy is tuned, the other silently drifts, and the bare numbers say nothing about what they mean. There should be a single throw-target path with named values. Every throw, whether from the held item or from the other caller, must land exactly where it lands today.

Today the held throw goes through the private GetThrowDestination. It builds a ray from the holder's gameplay camera and raycasts 12 units forward against mask 268437761, ignoring triggers. On a hit it backs off 0.05 along the ray, and on a miss it takes the point 10 units ahead. It then casts straight down for up to 30 units and lifts the floor hit by 0.05, or falls back to the point 30 units below. The public static ThrowRaycast repeats those same lines. The only difference is that origin, direction and forward range are parameters. The mask literal, 0.05 and 30 each appear four times, and 10 appears twice.

The problem is plain duplication. GetThrowDestination is exactly ThrowRaycast called with the camera's position, the camera's forward and 12. Nothing in its body uses any other state. The duplication means a change to the mask or to the wall offset made in one place would leave the held throw and the other item's throw disagreeing. The numbers themselves carry no meaning at the point of use.

I want one implementation. The public ThrowRaycast already has callers elsewhere in the program: another item calls it with its own position, a direction and 15. So its name and signature have to stay exactly as they are, and it has to become the single path. GetThrowDestination is private and only ItemActivate uses it, so I can drop it. ItemActivate will then call ThrowRaycast with the camera transform's position and forward and a named 12-unit range.

I could instead keep GetThrowDestination as a one-line wrapper around ThrowRaycast. That saves touching ItemActivate, but it leaves a private method whose only job is to read the camera and pass a constant. Reading the camera transform once in ItemActivate is just as clear, and the owner check already sits right there.

Inside ThrowRaycast, the forward step and the downward step are two distinct questions: where does the throw stop, and where is the floor under that point. Splitting them into two small private static helpers lets each carry its own comment about its fallback. That replaces the single-use point1/point2 locals and the reuse of one ray variable. ThrowRaycast itself becomes a composition of the two.

The numbers become named private constants next to the curve fields. They cover the layer mask, the 0.05 surface offset used both in front of walls and above floors, the 12-unit range of a held throw, the 10-unit no-hit distance and the 30-unit floor search. They are const, so their values compile to exactly the same literals. The floating-point results cannot change.

There is one quirk I keep on purpose. When the forward ray misses, the point is 10 units ahead regardless of maxDistance. For the held throw, with a 12-unit range, a miss lands 2 units short of the range. For the other caller's range of 15, a miss lands 5 units short. That is today's behaviour for both callers, and changing it would move where things land. So the forward helper's comment states that the no-hit distance ignores maxDistance, rather than tying it to the range.

Here is an example. The camera is at (0, 1.6, 0) looking along +z, there is a wall at z = 8 and the floor is at y = 0. The forward hit has distance 8, so the stop point is (0, 1.6, 7.95), and the floor cast gives (0, 0.05, 7.95). That holds today and under the new path alike. If the camera looks along +z with nothing within 12 units, the stop point is (0, 1.6, 10) both before and after. If nothing lies under it within 30 units, the result is (0, -28.4, 10) in both cases.

Several comments need mending. The ItemActivate comment names GetThrowDestination, so it has to say instead that the destination comes from the holder's camera. The two summaries over the old methods merge into one on ThrowRaycast. The inline remarks about pulling back from the wall and lifting off the floor move onto the helpers, worded in terms of the constants. The file header still speaks of raycasting from the holder's camera, which remains true.

A test should pin down that ThrowRaycast gives identical points for a wall hit, a forward miss and a missing floor. It should also confirm that a held throw with the camera as origin matches ThrowRaycast(position, forward, 12). Both outcomes are unchanged, so existing behaviour tests should keep passing.

@@ -30,6 +30,26 @@
   /// it settles at 1.
   /// </summary>
   private AnimationCurve verticalFallCurve;
+  /// <summary>
+  /// Layer mask shared by the forward and downward throw raycasts.
+  /// </summary>
+  private const int ThrowRaycastMask = 268437761;
+  /// <summary>
+  /// Gap kept between a hit surface and the chosen point, both in front of walls and above floors.
+  /// </summary>
+  private const float SurfaceOffset = 0.05f;
+  /// <summary>
+  /// Forward range of a throw made from the holder's camera.
+  /// </summary>
+  private const float HeldThrowRange = 12f;
+  /// <summary>
+  /// How far ahead the throw stops when the forward raycast hits nothing.
+  /// </summary>
+  private const float NoHitThrowDistance = 10f;
+  /// <summary>
+  /// How far below the stop point the floor is searched for.
+  /// </summary>
+  private const float FloorSearchDistance = 30f;
 
   /// <summary>
   /// The Keyframe arguments are time, value, in tangent, out tangent, in weight and out weight.
@@ -44,10 +64,11 @@
   public override void ItemActivate(bool used, bool buttonDown = true)
   {
     base.ItemActivate(used, buttonDown);
-    // Only the owner computes the throw, since GetThrowDestination reads the holder's camera.
+    // Only the owner computes the throw, since the destination is found from the holder's camera.
     if (!this.IsOwner)
       return;
-    this.playerHeldBy.DiscardHeldObject(true, null, this.GetThrowDestination(), true);
+    Transform camera = this.playerHeldBy.gameplayCamera.transform;
+    this.playerHeldBy.DiscardHeldObject(true, null, KkBehaviour.ThrowRaycast(camera.position, camera.forward, HeldThrowRange), true);
   }
 
   public override void FallWithCurve()
@@ -82,35 +103,35 @@
   }
 
   /// <summary>
-  /// Two raycasts: forward from the holder's camera to find where the throw stops, then straight
-  /// down to find the floor under that point.
-  /// </summary>
-  private Vector3 GetThrowDestination()
-  {
-    Ray ray = new Ray(this.playerHeldBy.gameplayCamera.transform.position, this.playerHeldBy.gameplayCamera.transform.forward);
-    RaycastHit hitInfo;
-    // On a hit within 12 units, the point is pulled 0.05 back along the ray so it sits just in
-    // front of the surface; with no hit it is 10 units ahead.
-    Vector3 point1 = Physics.Raycast(ray, out hitInfo, 12f, 268437761, QueryTriggerInteraction.Ignore) ? ray.GetPoint(hitInfo.distance - 0.05f) : ray.GetPoint(10f);
-    ray = new Ray(point1, Vector3.down);
-    // The floor point is lifted 0.05 so the item rests above the surface; if nothing lies within
-    // 30 units below, the point 30 units down is returned.
-    Vector3 point2 = Physics.Raycast(ray, out hitInfo, 30f, 268437761, QueryTriggerInteraction.Ignore) ? hitInfo.point + Vector3.up * 0.05f : ray.GetPoint(30f);
-    return point2;
-  }
-
-  /// <summary>
-  /// Same two raycasts as GetThrowDestination, from any origin and direction with a caller-chosen
-  /// forward range; the no-hit point is 10 units ahead and the downward range is fixed at 30.
+  /// Two raycasts: forward from origin along direction to find where the throw stops, then straight
+  /// down to find the floor under that point. Serves throws from the holder's camera as well as
+  /// callers with their own origin and forward range.
   /// </summary>
   public static Vector3 ThrowRaycast(Vector3 origin, Vector3 direction, float maxDistance)
+  {
+    return KkBehaviour.FloorBelow(KkBehaviour.ForwardStopPoint(origin, direction, maxDistance));
+  }
+
+  /// <summary>
+  /// On a hit within maxDistance, the point is pulled SurfaceOffset back along the ray so it sits
+  /// just in front of the surface; with no hit it is NoHitThrowDistance ahead, whatever maxDistance is.
+  /// </summary>
+  private static Vector3 ForwardStopPoint(Vector3 origin, Vector3 direction, float maxDistance)
   {
     Ray ray = new Ray(origin, direction);
     RaycastHit hitInfo;
-    Vector3 point1 = Physics.Raycast(ray, out hitInfo, maxDistance, 268437761, QueryTriggerInteraction.Ignore) ? ray.GetPoint(hitInfo.distance - 0.05f) : ray.GetPoint(10f);
-    ray = new Ray(point1, Vector3.down);
-    Vector3 point2 = Physics.Raycast(ray, out hitInfo, 30f, 268437761, QueryTriggerInteraction.Ignore) ? hitInfo.point + Vector3.up * 0.05f : ray.GetPoint(30f);
-    return point2;
+    return Physics.Raycast(ray, out hitInfo, maxDistance, ThrowRaycastMask, QueryTriggerInteraction.Ignore) ? ray.GetPoint(hitInfo.distance - SurfaceOffset) : ray.GetPoint(NoHitThrowDistance);
+  }
+
+  /// <summary>
+  /// The floor point is lifted SurfaceOffset so the item rests above the surface; if nothing lies
+  /// within FloorSearchDistance below, the point that far down is returned.
+  /// </summary>
+  private static Vector3 FloorBelow(Vector3 point)
+  {
+    Ray ray = new Ray(point, Vector3.down);
+    RaycastHit hitInfo;
+    return Physics.Raycast(ray, out hitInfo, FloorSearchDistance, ThrowRaycastMask, QueryTriggerInteraction.Ignore) ? hitInfo.point + Vector3.up * SurfaceOffset : ray.GetPoint(FloorSearchDistance);
   }
             /// <summary>
             /// Owner-only server RPC carrying the destroy roll. Called locally, it writes destroy
